A command gives no sign that it is running. The start of a run only reaches the log, and the end only records a time, so a view bound to a command cannot show a busy indicator during long work. Commands should publicly expose whether any run is in progress, with change notification on the main thread so that views can bind to it. Runs of the same command can overlap, and the state must stay busy until the last one finishes, including when a second attempt is turned away early. Existing log messages and last-execution timing stay as they are.

The two hooks that frame a run keep very little. OnExecuteBegin writes an "Execute begin" line to the log and stores nothing on the command. OnExecuteEnd sets LastExecutionTime to the current time and does nothing else. Between those two calls the object looks exactly as it did before the run started, so a button or menu item holding the command has nothing to bind to.

LastExecutionTime cannot fill the gap. It is only written at the end, so during a run it still holds whatever it held before. If a run goes from 12:00:00 to 12:00:30 and a view asks at 12:00:10, the value describes an earlier moment and says nothing about the work in hand. A start time would not settle it either, because the reader would have to compare two times and would still get no notification when the answer changes.

The hooks are the right place for this. The Execute methods of Command and its generic sibling go through OnExecuteBegin and OnExecuteEnd, so tracking the state here covers commands built on them without touching each one. It also keeps the meaning of "running" aligned with what the log already calls the beginning of an execution. I make the result a public read-only property named IsExecuting with a private setter that goes through Notifier.SetProperty, so it announces its changes to bindings.

The obvious version is a plain flag set to true in one hook and false in the other, and it is wrong as soon as runs overlap. Say run A starts, and a second attempt B begins and ends while A is still working, perhaps because B is rejected. With a plain flag, B's end writes false and the indicator disappears in the middle of A. With a count, A takes it from 0 to 1, B takes it to 2 and back to 1, and only A's end brings it to 0. IsExecuting stays true from A's start until A's end.

Begin and end may well happen on different threads, since Execute is asynchronous and its continuation need not resume where it started. Changing the count with Interlocked makes each transition visible to exactly one caller: the one that gets 1 back from the increment, or 0 back from the decrement. Only those two cases need to refresh the property, so overlapping attempts cause no extra notifications or trips to the main thread.

The refresh runs through the context's MainThreadDispatcher, and it reads the count when it runs instead of carrying a true or false decided earlier. That matters if one run ends just as another begins. The refresh for the end may execute after the count is already back at 1; with a value fixed in advance it could leave the property false during a live run. Reading the count on the main thread means each refresh publishes what is true at that moment, and the refresh belonging to the latest transition sees that transition. A very short run may be published as no change at all, which is fine for a busy indicator.

In OnExecuteBegin I count the run before the log call, so the begin is recorded even if something goes wrong while logging. In OnExecuteEnd I keep the write to LastExecutionTime first. A listener that reacts to IsExecuting turning false then finds the end time of the run that just finished, not the one before it. The log text and the recorded time are otherwise untouched.

This depends on every begin having its end. The Execute methods call both hooks, and OnExecuteEnd probably sits in a finally block, but I still have to check that: if an exception could skip it, the count would never come back to 0 and the command would look busy for good. I also want to check whether InvokeChecked blocks a background caller, because code that waits synchronously for a command on the main thread could then be affected.

I do not use the new property to refuse a second run. A run is already counted once OnExecuteBegin has been called, so a check for IsExecuting made after that point would see the run itself and reject it. Whether a command tolerates overlap is a separate decision for each command. The comment on the property says that an attempt which ends up rejected also counts while it lasts, so nobody mistakes it for a sign of accepted work.

A test should use a command whose work waits on a task the test controls, with a dispatcher that runs inline. It should find IsExecuting false before the start, true while the task is pending, and false after completion, and equally false after a failure or a cancellation. A second case overlaps two runs, finishes one, and expects the property still to be true; finishing the other makes it false, with exactly two change notifications over the whole sequence. A last check can read LastExecutionTime from the handler for the change to false and expect it to be already updated.

@@ -4,7 +4,8 @@
  * Command classes call in order: OnExecuteBegin, then OnResult or OnException, then OnExecuteEnd.
  * Command names and display names are built from the type name. A lazily built WorkOperation runs
  * the work. GetRecords turns a parameter or the media bar selection into typed records. Hotkey
- * state is kept here and changed through CommandExtensions.
+ * state is kept here and changed through CommandExtensions. The begin and end hooks also count the
+ * active runs, and IsExecuting publishes on the main thread whether there are any.
  */
 using Humanizer;
 using OblaRo.Collections;
@@ -17,6 +18,7 @@
 using OblaRo.ViewModels;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -32,6 +34,13 @@
     private bool _isHotkeyReadOnly = true;
     private IHotkey? _hotkey;
 
+    // Runs between OnExecuteBegin and OnExecuteEnd. Only changed through Interlocked, because the
+    // two hooks can be called on different threads.
+    private int _activeExecutionCount;
+
+    // Only written on the main thread, see UpdateIsExecuting.
+    private bool _isExecuting;
+
     #endregion
 
     #region Public Methods
@@ -141,14 +150,44 @@
 
     #region Explicit Protected Methods
 
+    /// <summary>
+    /// Counts the run as active. Every call must be matched by one call to OnExecuteEnd, otherwise
+    /// IsExecuting stays true.
+    /// </summary>
     protected void OnExecuteBegin()
     {
+      // Only the first of several overlapping runs changes the published state.
+      if (Interlocked.Increment(ref _activeExecutionCount) == 1)
+      {
+        UpdateIsExecuting();
+      }
+
       Log.Info($"Command {CommandName}: Execute begin", LogAspect.Command_Execution);
     }
 
     protected void OnExecuteEnd()
     {
+      // Set before the state changes, so that a listener which sees IsExecuting turn false already
+      // finds the end time of this run.
       LastExecutionTime = DateTime.Now;
+
+      // Only the last of several overlapping runs changes the published state.
+      if (Interlocked.Decrement(ref _activeExecutionCount) == 0)
+      {
+        UpdateIsExecuting();
+      }
+    }
+
+    /// <summary>
+    /// The count is read when the main thread runs the update, not when the update is requested.
+    /// If one run ends while another begins, a late update then still publishes the current state.
+    /// </summary>
+    private void UpdateIsExecuting()
+    {
+      CommandContext.MainThreadDispatcher.InvokeChecked(() =>
+      {
+        IsExecuting = Volatile.Read(ref _activeExecutionCount) > 0;
+      });
     }
 
     /// <summary>
@@ -280,6 +319,13 @@
     public bool IsValidatedOnExecute { get; protected set; }
     public CommandExecutionRequirements ExecutionRequires { get; } = new CommandExecutionRequirements();
 
+    /// <summary>
+    /// Is true while at least one run is between its begin and its end, and raises change
+    /// notifications on the main thread, so views can bind a busy indicator to it. An attempt that
+    /// ends up rejected counts as a run for as long as it lasts.
+    /// </summary>
+    public bool IsExecuting { get => _isExecuting; private set => Notifier.SetProperty(ref _isExecuting, value); }
+
     #endregion
 
     #region Constructors
